The form checks in Validators each assemble their own outcome by hand. The rule a check enforces is buried under steps that create a result, set its flag, perhaps set its message and return it at the end. The email check even spells out the same failure twice, and "has a value" is written in two different ways. Make every check read as its rule plus what it reports, with the shape of a pass and of a failure settled in one place. Callers must get exactly the same outcomes and message texts as today.

Every check in this class follows one routine: create a ValidationResult, test the input, set Result in one branch or the other, set Message when the test fails, and return the object at the bottom. The rule itself is usually a single condition. Everything around it is bookkeeping, and it is written out again in the email, not-empty, password and minimum-size checks. What a pass looks like and what a failure looks like is therefore decided four times over.

The cost is clearest in IsEmailValid. It has an outer test for null and empty input, then assigns Result from the regular expression, then tests that Result again to decide on a message. The localized text for validator.email.STRING is fetched in two separate places, although the comment above says that empty and malformed input fail alike. Somebody who changes what a bad address reports has to notice both, and missing one would make an empty field and a malformed one disagree.

There is also a quieter hazard in the shared pattern. A failure consists of two assignments, Result and Message, and nothing ties them together. A new check that sets Result to false and forgets the message would compile and would leave the form with a refusal and no explanation. None of the present checks makes that mistake, but the structure leaves it to care each time, and this is a class where further rules are likely to be added.

I want two small private methods, one for each outcome. Passed returns a fresh result with Result set to true and leaves Message alone, which is what every successful branch does now. Failed takes the text, sets Result to false and sets Message with it. Because the text is a parameter, a check cannot report a failure through it without saying something. Each public check then returns directly from the branch that decides.

I consider having Failed take the message key and do the localization itself. The checks do not all ask for their text in the same way, though: some pass only a key, while the not-empty and minimum-size checks also pass an empty string and an array of arguments. Covering both forms would need two variants of the helper or a flag, and I would have to decide how a key without arguments maps onto the longer call. Passing the finished text keeps each LocalizeString call exactly as it is, with the same key and arguments.

The lookup still has to happen only when a check fails. It does, because each call to LocalizeString sits inside the return statement of the failing branch, so a passing check never reaches it. One order does shift: the text is now fetched before the failed result object is created, not after. If the lookup ever threw, the exception would leave the check in both arrangements and no result would reach the caller, so nothing observable depends on that order.

For the email rule, the two failing paths collapse into one condition: the value is not null or empty and it matches MATCH_EMAIL_PATTERN. The order inside that condition matters, since Regex.IsMatch throws on a null input; the short-circuiting && keeps null away from it just as the outer test does today. I leave the pattern alone. It is a loose one, asking only for something on each side of an @, but tightening it would change which addresses are accepted, and account creation and sign-in both rely on this check.

Some inputs make the equivalence concrete. Take "user.example": today it enters the outer branch, the pattern finds no @, Result becomes false and the inner test fills Message from validator.email.STRING. With the single condition the match is false and Failed receives that same text. An empty string today goes to the else branch and gets false with that text again; afterwards the condition stops at the first half and ends in the same failure. "a@b" yields true with Message never assigned, before and after.

IsNotNullOrEmpty keeps its inner choice of message, because that is a real part of its behaviour: a non-empty errorMessageKey wins and the label is then unused, otherwise the generic validator.field.STRING text is built with the label. Both arms simply return a failure. Its test for a value, a null comparison joined to an equality check against an empty string, becomes string.IsNullOrEmpty, the form the password comparison already uses. The two are equivalent, so a field holding a single space still passes here, as it does now.

The password and minimum-size conditions stay untouched. Two empty passwords still fail although they match, because the comparison requires both to be non-empty. For size, "abc" has length 3 and fails against the minimum of 4, with the label and "4" as the message arguments, while "abcd" passes; null fails without its length being read. The comments that explain these rules remain true and stay next to the conditions they describe.

I also think about going further and offering one call that runs the whole sequence, since both account creation and sign-in check the email, then that the password is present, then its size. That is tempting, but it would decide for those callers when to stop and what to do between steps, and it adds public surface that nothing uses yet. Putting the outcome helpers on ValidationResult itself is another possibility, but these checks are the concern here, and private methods keep the class's public signatures unchanged, so existing calls compile as they are.

Tests should pin the behaviour that must not move: for the email check, null, "", "user.example" and "a@b"; for the not-empty check, an empty field with and without an errorMessageKey, and with an empty key, which must fall back to the generic text; for passwords, equal, different in case only, and both empty; for size, null, "abc" and "abcd". Each failing case should compare Message with the localized text and not only look at Result. It is also worth asserting that two passing calls return distinct objects, because a result can be written to, and a shared one could carry a caller's change into the next check.

@@ -13,27 +13,37 @@
         private const string MATCH_EMAIL_PATTERN = @".+@.+";
         private const int MIN_FIELD_LENGTH = 4;
 
+        //outcomes
+        private static ValidationResult Passed()
+        {
+            ValidationResult result = new ValidationResult();
+            result.Result = true;
+
+            return result;
+        }
+
+        // Takes the localized text, so that no check can fail without saying why.
+        private static ValidationResult Failed(String message)
+        {
+            ValidationResult result = new ValidationResult();
+            result.Result = false;
+            result.Message = message;
+
+            return result;
+        }
+
         //email
         public static ValidationResult IsEmailValid(String email)
         {
-            ValidationResult result = new ValidationResult();
-
             // Null and empty input fail with the same message as a malformed address.
-            if ((null != email) && (!"".Equals(email)))
+            if (!string.IsNullOrEmpty(email) && Regex.IsMatch(email, MATCH_EMAIL_PATTERN))
             {
-                result.Result = Regex.IsMatch(email, MATCH_EMAIL_PATTERN);
-
-                if (!result.Result)
-                    result.Message = Localize.LocalizeString("validator.email.STRING");
+                return Passed();
             }
             else
             {
-                result.Result = false;
-                result.Message = Localize.LocalizeString("validator.email.STRING");
-
+                return Failed(Localize.LocalizeString("validator.email.STRING"));
             }
-
-            return result;
         }
 
         //null or empty
@@ -44,71 +54,53 @@
 
         public static ValidationResult IsNotNullOrEmpty(String field, String label, String errorMessageKey)
         {
-            ValidationResult result = new ValidationResult();
-
-            if ((null != field) && (!"".Equals(field)))
+            if (!string.IsNullOrEmpty(field))
             {
-                result.Result = true;
+                return Passed();
             }
             else
             {
-                result.Result = false;
-
                 // A non-empty errorMessageKey replaces the generic message, and the label is then
                 // not used.
                 if (errorMessageKey != null && errorMessageKey.Length > 0)
                 {
-                    result.Message = Localize.LocalizeString(errorMessageKey);
+                    return Failed(Localize.LocalizeString(errorMessageKey));
                 }
                 else
                 {
-                    result.Message = Localize.LocalizeString("validator.field.STRING", "", new string[] { label });
+                    return Failed(Localize.LocalizeString("validator.field.STRING", "", new string[] { label }));
                 }
             }
-
-            return result;
         }
 
         //passwords
         public static ValidationResult IsPasswordsEqual(String value1, String value2)
         {
-            ValidationResult result = new ValidationResult();
-
             // The comparison is ordinal and case-sensitive, and two empty values fail even though
             // they match.
             if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2) && value1.Equals(value2))
             {
-                result.Result = true;
+                return Passed();
             }
             else
             {
-                result.Result = false;
-                result.Message = Localize.LocalizeString("validator.password.STRING");
+                return Failed(Localize.LocalizeString("validator.password.STRING"));
             }
-
-            return result;
         }
 
         //size
         public static ValidationResult MinFieldSize(String field, String label)
         {
-            ValidationResult result = new ValidationResult();
-
             // MIN_FIELD_LENGTH is 4, so "abc" fails, "abcd" passes and null fails.
             if (null != field && field.Length >= MIN_FIELD_LENGTH)
             {
-                result.Result = true;
+                return Passed();
             }
             else
             {
-                result.Result = false;
-
                 // The message receives the label and the minimum length "4" as its arguments.
-                result.Message = Localize.LocalizeString("validator.min.STRING", "", new string[] { label, MIN_FIELD_LENGTH.ToString() });
+                return Failed(Localize.LocalizeString("validator.min.STRING", "", new string[] { label, MIN_FIELD_LENGTH.ToString() }));
             }
-
-            return result;
-
         }
 
 
